Reading a unit back, whether from a message or from a stored database object, overwrites its fields one at a time. For message parsing, the caller's offset also moves forward slot by slot. If any read fails partway, the unit is left as a mix of old and new values, and the offset points into the middle of the unit's slots. A caller that catches the error cannot recover cleanly or skip the entry. Loading a unit should be all-or-nothing: after a failure, the unit and the offset should be exactly as they were.

Today `ParseFromMessage` assigns each field straight from `message.GetString(offset++)`, `message.GetInt(offset++)` and `message.GetBoolean(offset++)`, in order. Each `offset++` is evaluated before its getter runs. So the field assignments and the advance of the caller's `ref uint offset` are interleaved with reads that might throw. `FromDatabaseObject` has the same shape: six `this.x = dbObject.GetX(...)` statements, each committing one field as soon as it is read.

The problem is what happens when one of those reads throws. I expect a getter probably throws when a slot holds a different type or lies past the end of the message, but that still has to be checked against the `Message` implementation. Take a unit that holds "Archer" at level 7 with `times_used` 4, and parse it from offset 0 of a message whose first four slots are "Knight", 3, 2, 1 and whose fifth slot is not a boolean. Under the current lines, `name` becomes "Knight", `level` 3, `power_level` 2 and `auto_level` 1. Then `GetBoolean` is called with slot 4, and by then `offset` has already been bumped to 5. When it throws, the object says "Knight" at level 3 but still carries the Archer's `isNew` and a `times_used` of 4. The caller's offset sits at 5, which is neither the start of this unit nor the start of the next one.

That matters because units are parsed back to back from one shared offset. The profile code keeps a running `offset` and calls `o.ParseFromMessage(message, ref offset)` for each entry. Any recovery above this class inherits a corrupted unit and an offset it cannot reason about. The database path is less exposed, since every getter takes a default, but a type mismatch on a stored key would still leave a half-loaded unit.

The fix is to make both load paths read everything first and commit afterwards. In `ParseFromMessage` I take a copy of the starting offset. I read the six slots at `start`, `start + 1` through `start + 5` into locals, and only when all six have been read do I store them into the fields. The offset is then set to `start + MessageFieldCount`. If a getter throws, control leaves before any field or the `ref` parameter has been touched. Adding an int literal to a `uint` stays `uint`, so the getter arguments have the same type as the `offset++` values passed today.

`FromDatabaseObject` gets the same treatment: six locals read with exactly the same keys and defaults, then one commit. The defaults of `string.Empty`, 0 and false stay as they are, so its comment about missing keys remains true. I extend that comment to say that a throwing read leaves the unit unchanged.

To keep the commit in one place, I add a private `Assign` helper that takes all six values and stores them. Both load paths call it as their last step. I considered just writing six assignments at the end of each method. That duplicates the field list yet again in a file whose header already warns that the field order must be kept in step across several methods. A single helper means a future seventh field needs one more parameter, and the compiler then points at both call sites. It stays private so nothing outside the class depends on it.

I also introduce a public constant, `MessageFieldCount`, set to 6. It is the number of consecutive slots one unit occupies. The new parse code needs it to advance the offset in one step rather than through six increments, and code that walks a message of units back to back can use it too. Because the message layout is positional, the `Serialize` comment now says the constant must grow along with any new field. The header comment gains a sentence describing the all-or-nothing behaviour of both parse paths.

Nothing about the wire or storage format changes. `Serialize` still adds the same six values in the same order. `ToDatabaseObject` is untouched. The parser still reads name, level, power_level, auto_level, isNew and times_used from consecutive slots. On success, the offset ends up six further on, exactly as the six post-increments leave it today. So the profile code's loop, which serializes with `o.Serialize(message)` and parses with `o.ParseFromMessage(message, ref offset)`, keeps working unchanged, and the existing `o.FromDatabaseObject(units.GetObject(i))` calls get the same values as before. `Copy` builds a message, serializes into it and parses it back from offset 0; it is unaffected apart from going through the new commit step.

Under the new lines, the same example message leaves the Archer unit exactly as it was: name "Archer", level 7, `times_used` 4. The caller's offset stays at 0, and the exception from `GetBoolean` propagates as before. With a well-formed message holding "Knight", 3, 2, 1, true, 5 at offset 0, both old and new code produce a unit with those six values and leave the offset at 6. With the same values at offset 12, the new code reads slots 12 to 17 and sets the offset to 18, matching the old behaviour.

There are a few edge cases. A `GetString` that returns null rather than throwing is committed as null, just as the current code would assign it. I do not add a null check, because that would change what callers get. The offset arithmetic could wrap only if the offset were within six of `uint.MaxValue`, and the old `offset++` chain would wrap in the same place. Exceptions are not caught or translated, so callers see the same exception types they see today; only the state left behind differs.

A test should pin down both sides. For the message path, parse a well-formed six-slot message at a non-zero offset and check the values and the final offset. Then parse a message whose fifth slot has the wrong type into a pre-filled unit, and assert that it throws, that all six fields still equal the pre-filled values, and that the offset is unchanged. For the database path, check that missing keys still yield an empty name, zeros and false. If the persistence layer can be made to throw on a mismatched type, check that the unit survives such a read intact. A round trip through `Copy` should still produce a unit that is equal to the original and has the same hash code.

@@ -2,7 +2,9 @@
  * Holds one unit's name, three levels, new flag and use count, and moves these six fields between
  * a positional Message, a database object and copies. A Message carries values by position only,
  * so Serialize and ParseFromMessage must keep the same field order. Copy depends on that round
- * trip. Equals and GetHashCode cover the same six fields.
+ * trip. Equals and GetHashCode cover the same six fields. Both ParseFromMessage and
+ * FromDatabaseObject read every value before touching the unit, so a read that fails leaves the
+ * unit, and for messages the caller's offset, exactly as they were.
  */
 namespace ServiceMessages
 {
@@ -16,6 +18,9 @@
 		public bool isNew;
 		public int times_used;
 
+		// Number of consecutive message slots one unit occupies. It must match Serialize.
+		public const uint MessageFieldCount = 6;
+
 		public Unit()
 		{
 		}
@@ -23,7 +28,7 @@
 		public void Serialize(Message message)
 		{
 			// This order is the message layout. A new field must go at the same position in
-			// ParseFromMessage.
+			// ParseFromMessage, and MessageFieldCount must grow with it.
 			message.Add(this.name);
 			message.Add(this.level);
 			message.Add(this.power_level);
@@ -34,14 +39,19 @@
 
 		public void ParseFromMessage(Message message, ref uint offset)
 		{
-			// Reads six consecutive slots starting at offset and leaves offset six further on, so
-			// units stored back to back parse one after another.
-			this.name = message.GetString(offset++);
-			this.level = message.GetInt(offset++);
-			this.power_level = message.GetInt(offset++);
-			this.auto_level = message.GetInt(offset++);
-			this.isNew = message.GetBoolean(offset++);
-			this.times_used = message.GetInt(offset++);
+			// Reads six consecutive slots starting at offset. Every slot is read into a local
+			// first, so if any read throws, neither this unit nor offset has changed. On success
+			// the six values are stored together and offset moves MessageFieldCount further on,
+			// so units stored back to back parse one after another.
+			var start = offset;
+			var parsedName = message.GetString(start);
+			var parsedLevel = message.GetInt(start + 1);
+			var parsedPowerLevel = message.GetInt(start + 2);
+			var parsedAutoLevel = message.GetInt(start + 3);
+			var parsedIsNew = message.GetBoolean(start + 4);
+			var parsedTimesUsed = message.GetInt(start + 5);
+			this.Assign(parsedName, parsedLevel, parsedPowerLevel, parsedAutoLevel, parsedIsNew, parsedTimesUsed);
+			offset = start + MessageFieldCount;
 		}
 
 		public Persistence.DatabaseObject ToDatabaseObject()
@@ -59,13 +69,15 @@
 		public void FromDatabaseObject(Persistence.DatabaseObject dbObject)
 		{
 			// Missing keys fall back to an empty name, zeros and false, the same values a new Unit
-			// starts with.
-			this.name = dbObject.GetString("name", string.Empty);
-			this.level = dbObject.GetInt("level", 0);
-			this.power_level = dbObject.GetInt("power_level", 0);
-			this.auto_level = dbObject.GetInt("auto_level", 0);
-			this.isNew = dbObject.GetBool("isNew", false);
-			this.times_used = dbObject.GetInt("times_used", 0);
+			// starts with. All six values are read before any field is set, so a read that throws
+			// leaves this unit exactly as it was.
+			var storedName = dbObject.GetString("name", string.Empty);
+			var storedLevel = dbObject.GetInt("level", 0);
+			var storedPowerLevel = dbObject.GetInt("power_level", 0);
+			var storedAutoLevel = dbObject.GetInt("auto_level", 0);
+			var storedIsNew = dbObject.GetBool("isNew", false);
+			var storedTimesUsed = dbObject.GetInt("times_used", 0);
+			this.Assign(storedName, storedLevel, storedPowerLevel, storedAutoLevel, storedIsNew, storedTimesUsed);
 		}
 
 		public override bool Equals(object other)
@@ -106,5 +118,17 @@
 			newObj.ParseFromMessage(message, ref offset);
 			return newObj;
 		}
+
+		// Stores all six fields at once. Both parse paths call it only after every value has
+		// been read successfully.
+		private void Assign(string newName, int newLevel, int newPowerLevel, int newAutoLevel, bool newIsNew, int newTimesUsed)
+		{
+			this.name = newName;
+			this.level = newLevel;
+			this.power_level = newPowerLevel;
+			this.auto_level = newAutoLevel;
+			this.isNew = newIsNew;
+			this.times_used = newTimesUsed;
+		}
 	}
 }
